When a run finishes, the progress bar's last step holds up the calling thread with a counting loop before the bar is cleared. The main window freezes for that time, the length depends on the machine's speed, and every finished run pays for it.

The last step should return at once. The bar should stay full for a short, fixed time and then empty itself once the window is free to handle it. A new run, or any further step, must start from an empty bar, even if another form started it, and a late clearing must never disturb it.

The cost sits in the completion branch of PerformStep. When m_currentStep equals m_stepCount, it calls 汇总, which calls 延时, which runs 空转 20 times. Each 空转 counts to 10,000,000, so the calling thread does 200,000,000 pointless iterations before Value goes back to 0. The purpose is reasonable: the user should see a full bar for a moment. The means is not, because the thread that is spinning is probably the UI thread, and it can neither repaint nor answer input meanwhile.

The length of that pause is also accidental. It is a number of iterations, not a time, so a fast machine shortens it, a slow one stretches it, and an optimising build may change it again. Swapping the loop for a sleep would fix the duration but keep the freeze. Pumping messages inside the loop would keep the window alive, but it would let the user click into other forms while the caller is still halfway through its work, which is a worse problem than the one I am solving.

So I turn the pause into a deferred reset. On the last step the bar stays full, a Windows Forms timer starts, and PerformStep returns. The tick sets the bar to zero. That timer fires through the message loop, so the tick arrives on the thread that started it and needs no marshalling. System.Windows.Forms is already imported, so nothing new is required there. I pick 500 milliseconds as the hold: long enough to notice, short enough not to look stuck.

Deferring the reset creates a hazard the blocking version does not have: the next run may begin before the tick. Suppose a run of 3 finishes and the caller immediately sets StepCount to 10. If the old timer is left alone and fires after four steps, the bar falls from 4 to 0, and the remaining six steps leave it at 6 when the run is really complete. The pending reset therefore has to be settled before anything else moves the bar forward.

Settling means stopping the timer and setting the bar to zero right away, and it does nothing when no reset is pending. I do this at the top of the StepCount setter, at the top of PerformStep and in PerformAllStep. In the setter it comes before the check for values below 1, because today the bar is already empty by the time a caller can assign a bad count, and I want the exception to leave it in the same state. PerformSteptoEmpty needs nothing: it writes 0, and a later tick would only write 0 again.

The pending state cannot belong to one instance. Forms such as FrmHZ5 and FrmHZ6 each build their own GxProgressBar from this.ParentForm, and they all end up on the same status strip bar. With a timer per instance, a run started in one form could not cancel the reset left over from another, and the hazard above would come straight back. I make the timer and the reference to the waiting form static, so whichever instance moves next can settle the reset. A static field also keeps the timer reachable when the caller drops its local progress object.

Take StepCount = 3 and three calls. Today the third call brings Value to 3, spins through the 200,000,000 iterations, sets Value to 0 and returns. Afterwards the third call brings Value to 3 and returns with it still at 3, and the tick brings it to 0 after about 500 milliseconds. A fourth call gives 1 today, because the bar was cleared first. It still gives 1, because the pending reset is settled before the step is taken, and since m_currentStep is then 4 the equality does not fire again.

There is one visible consequence to accept. A caller that reads the bar straight after the last step now finds it full instead of empty, and if it carries on with long synchronous work the bar stays full until the message loop runs again. I find that honest, since the run is complete. If the next run starts at once, the full bar is hardly seen, which is better than delaying that run for the sake of the display.

Two things around the timer need care. The main form can be closed during the hold, and writing to a progress bar on a disposed strip could throw, so the reset checks IsDisposed before touching it. The timer also needs a message loop on the thread that calls PerformStep. The callers are forms and probably all run on the UI thread, but the longer imports should be checked for a worker thread, because there the tick would never come.

A test should pin down that the last step returns with Value equal to Maximum, and that pumping messages past the hold brings it to 0. It should also finish a run on one instance, set StepCount on a second instance over the same form, and check that nothing clears the second run partway. A fourth step after a run of three should give 1, and PerformAllStep directly after a finished run should leave the bar full beyond the hold.

@@ -1,8 +1,8 @@
 /*
  * Drives the progress bar on the MDI form's status strip in fixed steps. StepCount must be set
  * first, because it resets both the step counter and the bar's range. Each PerformStep call then
- * moves the bar by one. When the count is reached, a blocking pause runs and the bar drops back to
- * zero.
+ * moves the bar by one. When the count is reached, the bar stays full for a short hold and a timer
+ * then drops it back to zero, without blocking the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
         private MdiForm m_MdiForm;
         private int m_currentStep;
         private int m_stepCount;
+        // Milliseconds a finished run stays full before the bar is cleared.
+        private const int HoldMilliseconds = 500;
+        // Static because the instances share one status strip bar: a run started through one
+        // instance must be able to end the hold left by another.
+        private static Timer m_holdTimer;
+        private static MdiForm m_heldForm;
 
         public GxProgressBar(Form mdiForm)
         {
@@ -28,8 +34,10 @@
         {
             set
             {
+                // End any hold first, so that its delayed reset cannot land in the new run.
+                归零();
                 // Counts below 1 are rejected; a count of 1 means the first PerformStep call fills
-                // the bar and then resets it.
+                // the bar and starts the delayed reset.
                 if (value < 1)
                 {
                     throw new Exception("编码错误：GxProgressBar的StepCount属性错误赋值");
@@ -44,6 +52,7 @@
         }
         public void PerformAllStep()
         {
+            归零();
             m_MdiForm.toolStripProgressBar1.Value = m_MdiForm.toolStripProgressBar1.Maximum;
         }
         public void PerformSteptoEmpty()
@@ -52,40 +61,49 @@
         }
         public void PerformStep()
         {
+            归零();
             m_currentStep++;
             m_MdiForm.toolStripProgressBar1.PerformStep();
             // Equality fires only once per StepCount assignment, since m_currentStep is not reset
-            // here; extra calls keep counting past the limit without resetting the bar again.
+            // here; extra calls keep counting past the limit without starting another hold.
             if (m_currentStep == m_stepCount)
             {
-                汇总();
-
-                m_MdiForm.toolStripProgressBar1.Value = 0;
+                延时归零();
             }
         }
 
-        private void 空转()
+        // Leaves the bar full and returns at once; the timer clears it when the hold is over.
+        private void 延时归零()
         {
-            int num = 0;
-            do
+            if (m_holdTimer == null)
             {
-                num = num + 1;
-            } while (num < 10000000);
+                m_holdTimer = new Timer();
+                m_holdTimer.Interval = HoldMilliseconds;
+                m_holdTimer.Tick += new EventHandler(HoldTimer_Tick);
+            }
+            m_heldForm = m_MdiForm;
+            m_holdTimer.Start();
         }
-        private void 延时()
+        private static void HoldTimer_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                空转();
-            }
+            归零();
         }
         /// <summary>
-        /// Runs 空转 20 times, 200,000,000 loop iterations in total, on the calling thread before the
-        /// bar is cleared.
+        /// Ends a pending hold and clears the bar; does nothing when no hold is pending.
         /// </summary>
-        private void 汇总()
+        private static void 归零()
         {
-            延时();
+            if (m_heldForm == null)
+            {
+                return;
+            }
+            m_holdTimer.Stop();
+            // The main form may have been closed during the hold.
+            if (!m_heldForm.IsDisposed)
+            {
+                m_heldForm.toolStripProgressBar1.Value = 0;
+            }
+            m_heldForm = null;
         }
     }
 }
